Switching the theme while the app is running only half works. The theme dictionary and the saved preference change, but the navigation bar keeps the color it had when the window was first built. A user who turns on high contrast still sees the old bar until the app restarts. Pages that set colors in code also have no way to learn that the theme changed, or which theme is active. A runtime switch should recolor the bars of open windows straight away. It should also expose the active theme and notify listeners once a switch has completed.

Today `SetTheme` clears the merged dictionaries and adds either `HighContrastTheme` or `LightTheme`. It normalizes the name to "HighContrast" or "Light", saves it under "AppTheme" and writes a log line. `CreateWindow` builds the window's `NavigationPage` with `BarBackgroundColor` set to `(Color)Application.Current.Resources["PrimaryColor"]` and `BarTextColor` set to `Colors.White`. Both are plain assignments in an object initializer. They are not dynamic resource bindings.

That is the cause. The bar color is a snapshot taken when the window is created. When `SetTheme` runs later, the dictionary behind "PrimaryColor" changes, but nothing writes the new value back to the bar. `SetTheme` is public and is clearly meant to be called again at runtime, because its comment about clearing speaks of a switch and of dictionaries stacking. So the stale bar shows up on exactly the path the method exists for.

Take an example. The app starts with "Light" saved, and a window is open with Light's `PrimaryColor` on the bar. A settings page then calls `SetTheme("HighContrast")`. The dictionary becomes `HighContrastTheme`, "AppTheme" becomes "HighContrast" and "[Theme] Loaded: HighContrast" is printed. The bar stays the Light primary color until the window is rebuilt. After the change, the same call also gives the open window's bar the high-contrast `PrimaryColor` and keeps the text white. It records "HighContrast" as the current theme and raises a notification carrying "HighContrast".

I want the color logic in one place. I'll pull the two assignments into a private `ApplyBarColors(NavigationPage)` and call it from `CreateWindow` and from a new `RefreshNavigationBars`. The refresh walks `Windows` and recolors every window whose `Page` is a `NavigationPage`. The lookup moves from `Application.Current.Resources` to this app's own `Resources`. Inside the running app these are the same instance, so the first window gets exactly the color it gets today. A missing "PrimaryColor" key still fails the same way, because I keep the indexer and the cast rather than switching to a tolerant lookup.

I considered turning the initializer into `SetDynamicResource` on `NavigationPage.BarBackgroundColorProperty`. That would make the bar follow the dictionary without any explicit refresh. It would also quietly change the failure mode in `CreateWindow`: a missing key would stop throwing and leave the bar uncolored. It also does nothing for listeners that set colors in code. An explicit refresh keeps today's behavior at creation and covers both needs with the same step.

For the listeners I'm adding a `CurrentTheme` property with a private setter, defaulting to "Light", and an `EventHandler<string>` event called `ThemeChanged`. The property is set right after the preference is saved, so it always matches the normalized name. If a caller asks for "Dark", `CurrentTheme` becomes "Light" and the event carries "Light", exactly what is stored. The event fires last, after the bar refresh has run or been posted to the main thread and the log line is written. A handler called on the main thread therefore sees a fully applied theme and can read any key from `Resources` without racing the refresh.

Threading needs care. `SetTheme` touches UI objects now, and a caller could reach it from a background continuation. `RefreshNavigationBars` checks `MainThread.IsMainThread`. If it is off the main thread, it re-posts itself with `MainThread.BeginInvokeOnMainThread` and returns. `MainThread` lives in `Microsoft.Maui.ApplicationModel`, which the file already imports, so no new using is needed. The event itself is raised on the caller's thread, like any ordinary .NET event, and handlers that touch UI must marshal for themselves. The dictionary swap itself was never marshalled, so I leave it as it is.

The first call deserves a look. The constructor calls `SetTheme` with the saved value before any window exists. At that point `Windows` is empty, so the refresh loops over nothing and the window picks up its colors in `CreateWindow`, the same as today. `ThemeChanged` has no subscribers yet during construction, and the null-conditional invoke makes that harmless. The app is probably constructed on the main thread, so the marshalling branch is not taken there.

Some edge cases stay out of scope. Only each window's root page is recolored. A `NavigationPage` pushed modally, or nested inside a tab or flyout page, is not found by the loop. The `NavigationPage` that `CreateWindow` builds is the root of each window. If another part of the app probably builds navigation pages of its own, it can subscribe to `ThemeChanged` and recolor them. Calling `SetTheme` twice with the same value simply repeats the work and raises the event again. I'm not adding an equality short-circuit, because callers may rely on the preference being rewritten every time.

Two comments need updating. The file header should say that a runtime switch now recolors open windows and notifies listeners. The new code needs a short note on why the bars must be pushed at all: they are copied values, not bindings. The comment on clearing merged dictionaries and the one on the light appearance stay true as they are. `Services`, the constructor signature and `RequestPermissionsAsync` are untouched, so `UseMauiApp<App>()` still constructs the app with its service provider as before.

A test should create the app with a registered `ViewChooseLanguage` and a window. It should call `SetTheme("HighContrast")` and assert three things: the root `NavigationPage`'s `BarBackgroundColor` equals the high-contrast dictionary's "PrimaryColor", `CurrentTheme` is "HighContrast", and a subscribed handler ran exactly once with "HighContrast". It should then call `SetTheme("anything")` and check that the bar returns to the Light color, that `CurrentTheme` is "Light" and that the handler got "Light". A last check should confirm that `BarTextColor` is still white in both themes.

@@ -2,7 +2,8 @@
  * Sets up the MAUI application: the constructor keeps the injected service provider, pins light
  * appearance and en-US culture on the current thread, then applies the theme stored in
  * preferences. CreateWindow resolves the language-choice page from that provider and wraps it in a
- * navigation page colored from the theme resources. RequestPermissionsAsync asks for camera,
+ * navigation page colored from the theme resources. Switching the theme at runtime recolors the
+ * navigation bars of open windows and raises ThemeChanged. RequestPermissionsAsync asks for camera,
  * location and phone access and reports whether all three were granted.
  */
 using LifeCertificateApp.Resources.Themes;
@@ -25,6 +26,13 @@
         private readonly IServiceProvider _serviceProvider;
 
         public IServiceProvider Services => _serviceProvider;
+
+        // Name of the theme whose dictionary is merged right now: "Light" or "HighContrast".
+        public string CurrentTheme { get; private set; } = "Light";
+
+        // Raised after SetTheme has merged a dictionary and recolored the open navigation bars;
+        // the argument is the normalized theme name that was saved.
+        public event EventHandler<string>? ThemeChanged;
 
         public App(IServiceProvider serviceProvider)
         {
@@ -64,8 +72,16 @@
             }
 
             Preferences.Set("AppTheme", theme);
+            CurrentTheme = theme;
+
+            // Bar colors are copied onto each NavigationPage when it is built, so they do not
+            // follow the merged dictionary by themselves; push the new values onto every open
+            // window instead of waiting for the next CreateWindow.
+            RefreshNavigationBars();
 
             System.Console.WriteLine($"[Theme] Loaded: {theme}");
+
+            ThemeChanged?.Invoke(this, theme);
         }
 
 
@@ -82,12 +98,36 @@
                 throw new InvalidOperationException("Login Page could not be resolved. Ensure it is registered in the DI container.");
             }
 
-            return new Window(new NavigationPage(option)
+            var navigationPage = new NavigationPage(option);
+            ApplyBarColors(navigationPage);
+
+            return new Window(navigationPage);
+
+        }
+
+        private void RefreshNavigationBars()
+        {
+            // Bar colors are UI state; a switch requested from a background thread is replayed
+            // on the main thread.
+            if (!MainThread.IsMainThread)
             {
-                BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"],
-                BarTextColor = Colors.White
-            });
+                MainThread.BeginInvokeOnMainThread(RefreshNavigationBars);
+                return;
+            }
 
+            // Only each window's root page is recolored; navigation pages nested elsewhere can
+            // listen to ThemeChanged.
+            foreach (var window in Windows)
+            {
+                if (window.Page is NavigationPage navigationPage)
+                    ApplyBarColors(navigationPage);
+            }
+        }
+
+        private void ApplyBarColors(NavigationPage navigationPage)
+        {
+            navigationPage.BarBackgroundColor = (Color)Resources["PrimaryColor"];
+            navigationPage.BarTextColor = Colors.White;
         }
 
         public async Task<bool> RequestPermissionsAsync()
